When the panel is disposed, the click handlers of the eight drop slots and the three rank slots are cleared by two copies of the same loop, and the comment describing this sits above a different loop. State that cleanup once, with an accurate comment, and keep its behaviour unchanged.

Dispose runs three loops in a row. The first clears five entries of m_attrlist.m_lstUIButton. The second and third do one job on two objects: take child i of a panel, get its UIButton and pass it to Utils.RemoveButtonOnClickEnvent. Only the panel and the count differ, m_DropPanel with 8 and m_RankDrop with 3. The comment about drop and rank slots stands above the first loop, which touches neither, so a reader is misled about what the five are. Anyone changing how a slot is released also has to change it in two places.

I move the slot loop into a small private method that takes the panel and the count, and call it once per panel. The slot comment goes with it, so it describes the code beneath it. Looping to the transform's childCount would avoid the numbers, but it would reach any extra children and silently accept a panel with too few, so I keep the explicit counts. The first loop stays as it is, because it reads buttons from a list and not from children of a panel.

The results are the same for both panels. For m_DropPanel with 8, the present loop visits children 0 to 7, and the new call does too. For m_RankDrop with 3, both visit children 0 to 2. The order also holds: list buttons, then drop slots, then rank slots, all before the fields are set to null. That last point matters because the method reads the panel's transform, so both calls must stay above those assignments. A missing child or a null panel fails at the same step as it does now.

Callers add this component with CheckAndAddComp and call ShowModel on it, and neither is affected by a private helper. A test should pin down that after Dispose all eight drop slots and all three rank slots have had their click handlers removed, with the last child of each row as the case most worth checking.

@@ -62,20 +62,12 @@
         OnDisable();
         if (FakeObj != null)
             FakeObj.HideFakeObj(true);
-        // Clears handlers on the drop slots (8) and rank slots (3) that Init wired to each
-        // UIItemCtrl's click.
         for(int i=0;i<5;i++)
         {
             Utils.RemoveButtonOnClickEnvent(m_attrlist.m_lstUIButton[i]);
         }
-        for (int i = 0; i < 8; i++)
-        {
-            Utils.RemoveButtonOnClickEnvent(m_DropPanel.transform.GetChild(i).GetComponent<UIButton>());
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            Utils.RemoveButtonOnClickEnvent(m_RankDrop.transform.GetChild(i).GetComponent<UIButton>());
-        }
+        ClearSlotClicks(m_DropPanel, 8);
+        ClearSlotClicks(m_RankDrop, 3);
         m_RankDrop = null;
         m_DropPanel = null;
         m_Bossattr = null;
@@ -92,6 +84,16 @@
         vScript = null;
         m_enum = null;
         KillSprite = null;
+    }
+
+    // Clears the handlers that Init wired to each UIItemCtrl's click on the first count slots of
+    // a drop or rank panel.
+    private void ClearSlotClicks(GameObject slotPanel, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Utils.RemoveButtonOnClickEnvent(slotPanel.transform.GetChild(i).GetComponent<UIButton>());
+        }
     }
 
     public override void Update()
